Answers are thrown away when the configured local or remote IP address is written differently from the way .NET prints it. With "FE80::1" or "10.0.0.007", even a reply that carries exactly that address counts as coming from the wrong peer, and the caller gets null. Any valid spelling of the same address should match, in all three answer methods. Different or invalid addresses must still be rejected.

GetAnswer, GetPCanAnswer and GetUdpAnswer each check the record's two IP fields the same way: the field is parsed into an IPAddress, turned back into text with ToString, and compared with the caller's string through CompareTo. Only the record's side goes through parsing. The caller's side stays as it was typed, so the test asks whether two texts agree, when it should ask whether two addresses do. The summary on GetAnswer even passes the burden on, telling callers to supply the canonical form.

Take a local address given as "FE80::1" and a record whose first field is also "FE80::1". The field parses and prints as "fe80::1", CompareTo returns something other than 0, and the method returns null although both sides hold the same characters. The same happens with "10.0.0.007", which prints as "10.0.0.7". Once both sides are parsed, each pair yields equal IPAddress objects and the check moves on to the ports. A record from 10.0.0.8 is still unequal to 10.0.0.7 and still gives null.

I want the comparison in one small private helper that takes the parsed record address and the expected text, parses the text and uses Equals. Ignoring case in the string comparison would rescue "FE80::1" but not "10.0.0.007" or an IPv6 address with its zeros written out. Normalising the settings where they are entered would leave these public methods just as fragile for anyone else who passes a string. Parsing inside the check deals with every spelling at once, and the signatures keep their string parameters, so no caller has to change.

The expected text may not be an address at all, for instance an empty string, null or a host name. Today such text never equals a printed address, so the answer is null. With the helper, IPAddress.Parse throws instead, and the answer methods turn an exception into null, so the outcome is the same; I note that beside the helper because it relies on being called from there. Every canonical string that matches now still matches, since parsing a printed address gives back an equal one. An IPv6 scope id remains part of the comparison, as it is in the printed form. The carriage return check and the port checks have no share in this and stay as they are.

The summary on GetAnswer has to change too, because its demand for canonical text no longer holds. A test should run all three methods with a valid record and a local address spelled "10.0.0.007" against a field of "10.0.0.7", then do the same for the remote address, and expect a non-null answer each time. It should also pin null for a truly different address and for text that does not parse, so that the looser spelling does not become a looser match.

@@ -145,10 +145,19 @@
             return null; // error
         }
         /// <summary>
+        /// Compares addresses, not their spelling, so "FE80::1" and "fe80::1" are the same. Text
+        /// that is not an address makes IPAddress.Parse throw, and the answer methods turn that
+        /// into null.
+        /// </summary>
+        private static bool IsSameAddress(IPAddress _recordAddr, string _expectedAddr)
+        {
+            return _recordAddr.Equals(IPAddress.Parse(_expectedAddr));
+        }
+        /// <summary>
         /// Accepts the record only if it holds a '\r', field 0 equals _localIpAddr, field 1 equals
         /// _remoteIpAddr, field 2 equals _remotePort and field 3 equals _localPort. The first check
-        /// that fails returns null. The IP checks compare the IPAddress.ToString form of the parsed
-        /// field with the given string, so callers must pass addresses in that canonical text form.
+        /// that fails returns null. The IP checks compare parsed addresses, so callers may pass any
+        /// spelling that IPAddress.Parse accepts.
         /// </summary>
         public static byte[] GetAnswer(byte[] _data, bool _skipSeqCheck, bool _crcNotPresent, string _localIpAddr, int _localPort, string _remoteIpAddr, int _remotePort, uint _localPCanAddr, uint _remotePCanAddr)
         {
@@ -156,9 +165,9 @@
             {
                 if (!ReceivedEOF(_data))
                     return null;
-                if (GetDestinationAddr(_data).ToString().CompareTo(_localIpAddr) != 0)
-                    return null;
-                if (GetSourceAddr(_data).ToString().CompareTo(_remoteIpAddr) != 0)
+                if (!IsSameAddress(GetDestinationAddr(_data), _localIpAddr))
+                    return null;
+                if (!IsSameAddress(GetSourceAddr(_data), _remoteIpAddr))
                     return null;
                 if (GetSourcePort(_data) != _remotePort)
                     return null;
@@ -180,9 +189,9 @@
             {
                 if (!ReceivedEOF(_data))
                     return null;
-                if (GetDestinationAddr(_data).ToString().CompareTo(_localIpAddr) != 0)
-                    return null;
-                if (GetSourceAddr(_data).ToString().CompareTo(_remoteIpAddr) != 0)
+                if (!IsSameAddress(GetDestinationAddr(_data), _localIpAddr))
+                    return null;
+                if (!IsSameAddress(GetSourceAddr(_data), _remoteIpAddr))
                     return null;
                 if (GetSourcePort(_data) != _remotePort)
                     return null;
@@ -204,9 +213,9 @@
             {
                 if (!ReceivedEOF(_data))
                     return null;
-                if (GetDestinationAddr(_data).ToString().CompareTo(_localIpAddr) != 0)
-                    return null;
-                if (GetSourceAddr(_data).ToString().CompareTo(_remoteIpAddr) != 0)
+                if (!IsSameAddress(GetDestinationAddr(_data), _localIpAddr))
+                    return null;
+                if (!IsSameAddress(GetSourceAddr(_data), _remoteIpAddr))
                     return null;
                 if (GetSourcePort(_data) != _remotePort)
                     return null;
